The chart always jumps to the requested section the moment that section changes. A user who is studying one part of a chart loses it whenever something else asks for a different section, and nothing can stop this.

Code that owns the visualizer should be able to pause following the requested section and resume it later. While paused, it should be able to tell, and be notified, that a newer section is waiting. Resuming should bring the chart to the newest requested section if one arrived meanwhile. Following stays on by default.

The inward half of this class is one short handler. OnRequestedSectionChanged takes Min and Max from the requested section's Bounds and hands them straight to visualizer.Grid.Set. It has no condition, so every change notification becomes a move of the grid. The header comment describes the same thing: the requested section flows into the grid, while viewport and refresh changes flow back out to the holders.

That is right for a chart that should always show what is asked for, but it leaves no room for a person who wants to stay where they are. The only way to stop the jumps today is to stop changing the requested section, and that object is handed in from outside and probably has other readers. The decision to ignore a request for a while belongs to the visualizer, because it alone knows that its own grid should stay put.

I make the pause a boolean property, FollowsRequestedSection, which is true unless somebody switches it off. The alternative that first suggests itself is to detach the handler from Bounds.Changed during a pause and attach it again afterwards. That would stop the jumps, but the class would then not know whether anything was missed, and Dispose, which detaches that same handler, would have to cope with two states. Keeping the subscription and deciding inside the handler gives me the missed-request information for free.

I also rule out passing the starting value through the constructor. The container set-up looks up constructor parameter names of this class by type and position, for the IObjectGetter parameters. A boolean would not shift those positions, but it would be one more value for the container to supply, and nobody needs anything but the default at construction time. A property leaves the signature alone.

When a request arrives during a pause, I record only that it happened, not its bounds. The requested section already holds the newest Min and Max, so a stored copy could only become stale. On resuming, the setter checks the pending flag and, if it is set, calls the same handler that a live change uses, which reads the current bounds. There is therefore a single path into Grid.Set, whether the section arrives live or late.

Take a horizontal range that starts at 0 to 10 and is then requested as 20 to 30 and shortly afterwards as 40 to 50. Under the present lines the handler runs twice and Grid.Set receives 20 to 30 and then 40 to 50, so the chart moves twice. With following switched off before the first of those requests, neither reaches the grid and the pending flag is true. Switching following back on gives one Grid.Set call with 40 to 50, and the 20 to 30 step is never shown.

The second case is a pause with no request in it. Switching off and on again then calls nothing, because the flag was never set. I want this rather than an unconditional push on resuming. Today, after the initial push, the grid is only set in answer to a change, and if the user has moved the chart by hand in the meantime, a push of the old section would throw that position away for no reason. Setting the property to the value it already has is equally harmless: while following is on, the flag is always false.

Somebody has to offer the user a way back, probably a button or a hint near the chart, and that control should appear only when there is something to catch up with. So the pending state is readable, and an event is raised when it changes. The event fires on transitions only. In the 20 to 30 and 40 to 50 example it fires once when the first request is withheld, not for the second, and once more on resuming. I use a plain Action because the handlers in this class take no arguments, and the listener can read the property.

The order inside the handler matters a little. I clear the flag before calling Grid.Set. If moving the grid causes a listener to pause again and a further request comes in, that request sets the flag anew and it survives. Clearing afterwards would wipe it out and the request would be lost. The price is that a listener hears that nothing is pending a moment before the grid has moved, which is fine for a control that merely hides itself.

The constructor needs one thing. The fields start as false, and the initial push calls OnRequestedSectionChanged to bring the grid into step. If following were still off at that point, the first section would be withheld and the chart would open in the wrong place. I therefore switch following on directly above those initial calls, with a comment saying why. That first call finds the flag already false, so it raises no event.

Dispose should also forget a waiting request. Once the class is detached from Bounds.Changed it should not move the grid again, yet a control that switches following back on late would do exactly that if the flag were left set. I reset the field directly, without raising the event, since the owner is tearing things down and has no use for the news. The outward direction is untouched by a pause: the shown section, scaling factors and screen ratio must keep describing what is really on screen, and I say so in the header comment.

A test should pin down four things: that a fresh visualizer applies requests at once, that two requests during a pause give one Grid.Set with the later bounds on resuming, that a pause without requests gives none, and that the event fires exactly twice across a pause with several requests. A fifth check, that resuming after Dispose leaves the grid alone, is cheap to add. It is also worth checking that viewport changes still reach the shown-section holder during a pause.

@@ -5,7 +5,9 @@
  * visualizer's elements and editor modes. It then pushes every current value once before
  * subscribing, so the holders are correct before the first event. Afterwards the requested section
  * flows into the visualizer's grid, while viewport and refresh changes flow back out to the
- * shown-section, scaling-factor and screen-ratio holders.
+ * shown-section, scaling-factor and screen-ratio holders. The inward flow can be paused: a request
+ * that arrives meanwhile is remembered as pending, and the newest section is applied on resuming.
+ * The outward flow is never paused, so the holders always describe what is displayed.
  */
 namespace Licensing
 {
@@ -34,6 +36,15 @@
         private readonly IBoundsSource requestedVisibleSection;
         private readonly ThemeManager themeManager;
         private readonly IGridVisualizerFactory visualizer;
+        /// <summary>
+        /// While this is false, changes of the requested section do not reach the grid.
+        /// </summary>
+        private bool followsRequestedSection;
+        /// <summary>
+        /// True when a request arrived during the current pause. Its bounds are not copied, because
+        /// the requested section itself always holds the newest ones.
+        /// </summary>
+        private bool isRequestedSectionPending;
         public ChartVisualizer(ChartGui gui,
             IGridVisualizerFactory visualizer,
             IObjectGetter primaryToolbarController,
@@ -102,6 +113,9 @@
             // the sequence, and only once.
             this.Initialize(visus,
                 editors.Select(editor => editor.Mode()));
+            // Following must be on before the initial calls below, otherwise the first requested
+            // section would be withheld as pending instead of reaching the grid.
+            this.followsRequestedSection = true;
             // These calls apply the theme, requested section, shown section, scaling and ratio
             // once, because the handlers only run on later changes.
             this.UpdateBackgroundColor();
@@ -118,6 +132,9 @@
             // Removes what Subscribe added. The ViewModeChanged handler added in Initialize is
             // removed here as well.
             this.mappingCalculationChain.Dispose();
+            // A request still waiting is dropped, so resuming after this point cannot move the
+            // grid any more. No event is raised for it.
+            this.isRequestedSectionPending = false;
             this.currentCursor.ViewModeChanged -= this.OnViewModeChanged;
             this.themeManager.ThemeChanged -= this.UpdateBackgroundColor;
             this.requestedVisibleSection.Bounds.Changed -= this.OnRequestedSectionChanged;
@@ -125,6 +142,36 @@
             this.visualizer.Refreshed -= this.OnScalingChanged;
         }
         public object Content => this.gui.GetView();
+        /// <summary>
+        /// Raised when <see cref="IsRequestedSectionPending"/> changes, so that a control offering
+        /// to resume can appear and disappear without polling.
+        /// </summary>
+        public event Action RequestedSectionPendingChanged;
+        /// <summary>
+        /// Tells whether the requested section changed during a pause and still waits to be applied.
+        /// </summary>
+        public bool IsRequestedSectionPending => this.isRequestedSectionPending;
+        /// <summary>
+        /// Switches following of the requested section on or off. It is on by default. Switching it
+        /// back on applies the newest requested section if one arrived during the pause.
+        /// </summary>
+        public bool FollowsRequestedSection
+        {
+            get
+            {
+                return this.followsRequestedSection;
+            }
+            set
+            {
+                this.followsRequestedSection = value;
+                // Without a missed request the grid is left alone, so a pause by itself never
+                // moves the chart.
+                if (value && this.isRequestedSectionPending)
+                {
+                    this.OnRequestedSectionChanged();
+                }
+            }
+        }
         private void UpdateScreenRatio()
         {
             // Viewport size in model units is scaled by Right and Bottom before dividing: a 20×10
@@ -186,8 +233,27 @@
                 this.visualizer.Viewport.Max);
             this.UpdateScreenRatio();
         }
+        private void SetRequestedSectionPending(bool isPending)
+        {
+            // Only transitions are announced: several requests in one pause raise a single event.
+            if (this.isRequestedSectionPending == isPending)
+            {
+                return;
+            }
+
+            this.isRequestedSectionPending = isPending;
+            this.RequestedSectionPendingChanged?.Invoke();
+        }
         private void OnRequestedSectionChanged()
         {
+            if (!this.followsRequestedSection)
+            {
+                this.SetRequestedSectionPending(true);
+                return;
+            }
+
+            // Cleared before the grid moves, so a request withheld during the move is not lost.
+            this.SetRequestedSectionPending(false);
             // This direction is one way: the requested section drives the grid, and nothing here
             // writes back to it.
             this.visualizer.Grid.Set(this.requestedVisibleSection.Bounds.Min,
